Reading a configuration from wire bytes or JSON into an object that already has channels adds the new entries behind the old ones, so the channel count and positions are wrong. The channels read should replace the old ones, and a failed channel read should leave the list untouched.

Both helpers that read channel entries receive a list and only ever add to it. Neither empties it first, so the result is right only when the list starts out empty. With 3 channels already held, a wire sequence that declares 2 leaves 5 entries after a successful read, and a JSON array of 2 does the same. A declared count of 0 runs the loop zero times and leaves the 3 old entries in place, although the message says there are none. Since position in the list is probably what ties an entry to its channel, the stale entries at the front do the most harm.

The smallest remedy is to clear the list before each loop, but that trades one problem for another. The wire loop returns false when an entry cannot be unpacked, and by then the old channels would be gone and only part of the new ones present. The existing comment already admits that entries read before a failing one stay behind. I prefer to collect the entries in a local list and, once the loop has finished, clear the target and copy them over. The target stays the same List instance, so anyone who holds a reference to it sees the new contents.

With the same 3 channels held, a sequence of 2 then gives 2, and a count of 0 gives an empty list. If 2 are declared and the second cannot be unpacked, the present code returns false with 4 entries in the list; afterwards it still returns false, but the 3 old ones remain. On the JSON side, an entry that throws partway likewise leaves the list alone, and the exception still reaches the caller.

Two differences are noticeable to callers: anyone who relies on successive reads accumulating channels loses that, and a failed read into an empty list no longer leaves partial entries. Tests should pin down repeated reads on one object through both formats, the zero count, and a failure on the second entry.

@@ -270,12 +270,17 @@
         private void __FromJsonHelper1(JsonNode jvalue, List<PerChannelAttrs> __l)
         {
             // A missing "channelAttrs" key or a value that is not an array makes this cast throw.
+            List<PerChannelAttrs> __entries = new List<PerChannelAttrs>();
             foreach (var __valEntry in (JsonArray)jvalue)
             {
                 var __val = new PerChannelAttrs();
                 __val.FromJson(__valEntry);
-                __l.Add(__val);
-            }
+                __entries.Add(__val);
+            }
+            // The entries read replace the earlier ones, and only once all of them have been
+            // read, so an entry that throws leaves the list as it was.
+            __l.Clear();
+            __l.AddRange(__entries);
         }
 
         /// <summary>
@@ -323,6 +328,7 @@
                                                __wireBytes[__currentIndex + 2] << 8 |
                                                __wireBytes[__currentIndex + 3]);
                 __currentIndex = __currentIndex + 4;
+                List<PerChannelAttrs> __entries = new List<PerChannelAttrs>();
                 // The count comes from the wire as uint, so a large value is limited only by the
                 // bytes available; each entry needs its own size prefix inside the limit.
                 for (int __sequenceIndex = 0; __sequenceIndex < __sequenceLength; __sequenceIndex += 1)
@@ -338,9 +344,12 @@
                     {
                         return false;
                     }
-                    // On failure, entries added before the failing one stay in the list.
-                    __sequenceList.Add(__value);
-                }
+                    __entries.Add(__value);
+                }
+                // The entries read replace the earlier ones, and only once the whole sequence
+                // has been read, so a failure above leaves the list as it was.
+                __sequenceList.Clear();
+                __sequenceList.AddRange(__entries);
                 return __result;
             }
             return false;
